The multiple-use popup only lets the player raise the count. Overshooting by one means retyping the number, and using a whole stack means holding the add button or typing the total. Give the popup a way to lower the count, by tap or hold at the same pace as adding, and a way to jump straight to the total. Every button should work from the number in the input field, including one just typed, and stay between 1 and the total. The red "too many" colour should go away once the count is acceptable. Popups laid out without the new buttons must keep working.

The popup has one button that changes the count, and it only goes up. Start hooks m_addBtn to OnPressAdd, Update repeats the increment while the button is held, and a release without any repeat adds one. Going down means editing the text field, and reaching the total means holding or typing. For a popup whose whole job is choosing a number, subtract and max are the missing controls.

Adding a subtract button by copying the add code would carry over a weakness that hurts more in that direction. The buttons work from m_count, while the player sees and edits m_InputLabel.text. A typed number only reaches m_count when OnSubmit or OnConfirmClick parses the text. Suppose the total is 30 and the player types 20 without submitting. m_count is still 1, so a tap on add shows 2. A subtract built the same way would throw the typed 20 away and land at 1.

There is a second way for them to drift apart. When OnSubmit gets text that does not parse, int.TryParse has already written 0 into m_count, and then the field is set to "1". The next tap on add raises m_count from 0 to 1, so the field still reads 1 and the tap appears to do nothing. With the field as the starting point, that same tap gives 2.

So I make the number in the field the base for every step. OnConfirmClick already treats the text as the final count, which makes this the same rule applied earlier. The alternative is to refresh m_count on every text change, but that needs another input callback and still leaves two copies of one value to keep aligned. Reading the field at the moment of the step is smaller and cannot go stale.

The step itself lives in one method that takes 1 or -1. It parses the field, brings the result into the range from 0 to m_totalCount, adds the step, and then holds the outcome between 1 and the total. Typed 20 with a total of 30 becomes 21 on add and 19 on subtract. At 1, subtract stays at 1; at 30, add stays at 30.

Limiting the parsed number before the step matters for oversized input. With 500 typed against a total of 30, subtract gives 29 and add gives 30. It also avoids integer overflow when someone has typed the largest int and then presses add. The lower limit before the step is 0 and not 1, so an empty field or a typed 0 goes to 1 on add instead of skipping to 2.

The order of the two final limits is deliberate. The floor of 1 comes first and the total second, so a total of 0 still ends at 0, just as the add button gives today. Calling Mathf.Clamp with 1 and 0 would depend on which bound it tests first, so I write those two comparisons out. The earlier clamp from 0 to the total has no such conflict.

Holding should feel identical in both directions, so the press logic is shared as well. OnPressAdd keeps its name and signature and passes 1 on; the subtract handler passes -1. A field remembers the direction so that Update knows which way to go. Update keeps its timer and m_addCount, and only its own increment, cap and text assignment give way to the shared step.

With two buttons, two fingers can overlap. If add is held and subtract goes down, the latest press takes over, and the later release of add must not end the subtract hold or count as a tap. I therefore ignore a release whose direction does not match the current hold. The first finger's unfinished tap is lost in that case, which seems acceptable. A release that arrives when no hold is active is ignored too; today it would still add one if m_addCount were zero.

That makes it natural to reset m_PressTime, m_addCount and m_intervalTime when a button goes down instead of when it comes up. Each hold then starts at 0.3 seconds whatever happened to the previous one, including a hold that never got a clean release. The comment on m_intervalTime says OnPressAdd restores the value on release, so it has to change with this, and the header comment should mention all three buttons.

The red colour needs attention because the new buttons make it easy to correct an oversized number. OnSubmit sets the label to m_colorRed when the count exceeds the total, and its in-range path does nothing to the colour. Submitting 50 out of 30 and then 20 leaves 20 in red. I want an in-range submit, any button, the reset to 1 in OnConfirmClick and a fresh InitData all to bring back the usual colour.

There is no field for the usual colour, only m_colorRed. Adding an inspector setting would make every existing layout supply one, and reading the colour in Start is risky because InitData may well run before Start on the first opening. I save the label's colour at the moment it first turns red and restore that. A repeated oversized submit must not save red as the normal colour, hence the flag, but it still assigns red again in case the input widget has recoloured the label meanwhile.

Both new buttons are serialized fields, so existing layouts will have them empty until somebody assigns them. Start therefore hooks them only when they are set, and such a popup keeps its add button alone. Max uses onClick rather than onPress, since repeating it has no meaning. ItemBagControl calls both InitData overloads, and a test triggers OnConfirmClick by name, so those names and signatures stay as they are.

Tests should pin the steps with a total of 30: typed 20 gives 21 and 19, 1 stays 1 on subtract, 30 stays 30 on add, typed 500 gives 29 on subtract, and max shows 30. One case should submit unparseable text and then tap add, expecting 2. Others should check that an oversized submit followed by a valid one restores the earlier colour, that overlapping presses follow the latest button, and that Start runs with neither new button assigned.

@@ -1,9 +1,10 @@
 /*
  * Runs a popup for using several of one bag item at once: InitData fills the title, the "/total"
- * label and a starting count of 1, the add button and the text input change the count, and
- * OnConfirmClick checks that count before a yes/no box whose callback ConfirmUseItem sends the use
- * request. Holding the add button makes Update repeat increments at a shrinking interval, while a
- * short tap adds one on release. The success reply, registered in Start, shows a result tip, and
+ * label and a starting count of 1, the add, subtract and max buttons and the text input change the
+ * count, and OnConfirmClick checks that count before a yes/no box whose callback ConfirmUseItem
+ * sends the use request. Holding the add or subtract button makes Update repeat steps of one at a
+ * shrinking interval, while a short tap moves the count by one on release. The success reply,
+ * registered in Start, shows a result tip, and
  * OnCancelClick then clears the state and hides the popup.
  */
 using UnityEngine;
@@ -26,12 +27,17 @@
 	UILabel		m_TotalLabel;
 	
 	/// <summary>
-	/// Current delay between repeated increments while the add button is held; Update shortens it
-	/// and OnPressAdd restores 0.3 on release.
+	/// Current delay between repeated steps while the add or subtract button is held; Update
+	/// shortens it and OnPressStep restores 0.3 when a button goes down.
 	/// </summary>
 	float m_intervalTime = 0.3f;
 	[SerializeField]
 	UnityEngine.GameObject		m_addBtn;
+	// The subtract and max buttons are optional; a popup without them keeps the add button alone.
+	[SerializeField]
+	UnityEngine.GameObject		m_subBtn;
+	[SerializeField]
+	UnityEngine.GameObject		m_maxBtn;
 	
 	[SerializeField]
 	Color	m_colorRed = Color.white;
@@ -44,9 +50,17 @@
 	private bool	m_isPress = false;
 	private float 	m_PressTime = 0;
 	/// <summary>
-	/// Counts the increments made by holding, so that release can tell a tap (zero) from a hold.
+	/// Counts the steps made by holding, so that release can tell a tap (zero) from a hold.
 	/// </summary>
 	private int 	m_addCount = 0;
+	/// <summary>
+	/// Direction of the button being held: 1 for add, -1 for subtract.
+	/// </summary>
+	private int 	m_pressStep = 1;
+	
+	// While m_isTooLarge is set the input text is red and m_colorNormal holds its usual colour.
+	private bool	m_isTooLarge = false;
+	private Color	m_colorNormal = Color.white;
 	
 	void Update()
 	{
@@ -73,14 +87,7 @@
 				
 				m_addCount ++;
 				
-				m_count++;	
-				
-				// The count is capped at the item total, so holding past it leaves the total
-				// shown.
-				if( m_count > m_totalCount )
-					m_count = m_totalCount;
-				
-				m_InputLabel.text = m_count.ToString();				
+				StepCount(m_pressStep);
 			}
 
 		}
@@ -89,6 +96,14 @@
 	// Use this for initialization
 	void Start () {
 		UIEventListener.Get(m_addBtn).onPress += OnPressAdd;
+		if (m_subBtn != null)
+		{
+			UIEventListener.Get(m_subBtn).onPress += OnPressSub;
+		}
+		if (m_maxBtn != null)
+		{
+			UIEventListener.Get(m_maxBtn).onClick += OnClickMax;
+		}
 		// Success replies for multiple use arrive through OnUseSuc while this handler is
 		// registered.
 		NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_UseMutipleItemSuc, OnUseSuc);
@@ -120,8 +135,7 @@
 	{
 		m_tips = tips;
 		m_TotalLabel.text = "/" + itemCount.ToString();
-		m_InputLabel.text = "1";
-		m_count = 1;
+		ShowCount(1);
 		m_totalCount = itemCount;
 		m_Title.text = title;
 		
@@ -134,7 +148,7 @@
 		// stops here.
 		if( int.TryParse( m_InputLabel.text, out m_count) == false )
 		{
-			m_InputLabel.text = "1";
+			ShowCount(1);
 			return;
 		}
 		
@@ -215,41 +229,98 @@
 	{
 		if (int.TryParse (text, out m_count))
 		{
-			if (m_count > m_totalCount)
-			{
-				// Too large a value only turns the input text m_colorRed; the count is checked
-				// again in OnConfirmClick.
-				m_InputLabel.label.color = m_colorRed;
-			}
+			// Too large a value only turns the input text m_colorRed, and a value within the total
+			// turns it back; the count is checked again in OnConfirmClick.
+			SetTooLarge(m_count > m_totalCount);
 		}
 		else
 		{
-			m_InputLabel.text = "1";
+			ShowCount(1);
 		}
 	}
 	
 	private void OnPressAdd (GameObject go, bool isPress)
 	{
-		m_isPress = isPress;
-		if (!isPress)
-		{
-			// No repeat happened while the button was held, so the press counts as a single tap of
-			// one.
-			if (m_addCount == 0)
-			{
-				m_count ++;
-				
-				if( m_count > m_totalCount )
-					m_count = m_totalCount;
-				
-				m_InputLabel.text = m_count.ToString();	
-			}
-
-			// Resetting the timer, the counter and the interval makes the next hold start again at
-			// the slow 0.3 second pace.
+		OnPressStep(1, isPress);
+	}
+	
+	private void OnPressSub (GameObject go, bool isPress)
+	{
+		OnPressStep(-1, isPress);
+	}
+	
+	private void OnClickMax (GameObject go)
+	{
+		ShowCount(m_totalCount);
+	}
+	
+	/// <summary>
+	/// Shared press handling of the add and subtract buttons; the button pressed last owns the hold.
+	/// </summary>
+	private void OnPressStep (int step, bool isPress)
+	{
+		if (isPress)
+		{
+			// Resetting the timer, the counter and the interval makes every hold start at the slow
+			// 0.3 second pace.
+			m_isPress = true;
+			m_pressStep = step;
 			m_PressTime = 0;
 			m_addCount = 0;
 			m_intervalTime = 0.3f;
-		}
+			return;
+		}
+		
+		// A release that does not belong to the current hold changes nothing.
+		if (!m_isPress || m_pressStep != step)
+			return;
+		
+		m_isPress = false;
+		// No repeat happened while the button was held, so the press counts as a single tap of one.
+		if (m_addCount == 0)
+			StepCount(step);
+	}
+	
+	/// <summary>
+	/// Moves the number in the input field by step and keeps it between 1 and the item total.
+	/// </summary>
+	private void StepCount (int step)
+	{
+		// The field may hold typed text that was never submitted; text that does not parse counts
+		// as 0.
+		int count;
+		int.TryParse(m_InputLabel.text, out count);
+		count = Mathf.Clamp(count, 0, m_totalCount) + step;
+		
+		// The total is applied last, so it wins over the lower limit when it is 0.
+		if (count < 1)
+			count = 1;
+		if (count > m_totalCount)
+			count = m_totalCount;
+		
+		ShowCount(count);
+	}
+	
+	private void ShowCount (int count)
+	{
+		m_count = count;
+		m_InputLabel.text = count.ToString();
+		SetTooLarge(false);
+	}
+	
+	private void SetTooLarge (bool tooLarge)
+	{
+		if (tooLarge)
+		{
+			// Only the first change to red may save the colour, or red itself would be saved.
+			if (!m_isTooLarge)
+				m_colorNormal = m_InputLabel.label.color;
+			m_InputLabel.label.color = m_colorRed;
+		}
+		else if (m_isTooLarge)
+		{
+			m_InputLabel.label.color = m_colorNormal;
+		}
+		m_isTooLarge = tooLarge;
 	}
 }
